SshAlgorithms holds the algorithm names for every negotiated category, but it gives no help in comparing two such collections. Someone who wants to know whether a client and a server can agree, or which category stops them, has to match every pair of arrays by hand and keep the directions straight. Let a user take two collections and get the names both of them list, per category and direction, in the preference order of the collection they ask. A category with nothing in common should come back empty, not fail. Existing collections and their contents must stay unchanged.

SshAlgorithms is a plain holder. Its header comment says that the two internal constructors set the properties and that nothing else can, because every setter is private. What a user gets out of it is a set of public string arrays such as CompressionClientServer and ServerHostKey. That is enough to print what one side offers, but the question these lists exist to answer in SSH is what two sides have in common, and for that the caller is left with raw arrays.

Doing it by hand is tedious and easy to get wrong. The encryption, MAC and compression lists each come in two directions, so a comparison is eight separate matches, and a slip that pairs a client-to-server list with a server-to-client one still compiles, since every property is a string[]. The result may even look right, because the two directions often hold the same names. The class knows which list belongs to which, so the pairing should be done here once.

I add a public method, GetCommon, that takes the other collection and returns a new SshAlgorithms. Returning the same type keeps the category names a user already knows, and the constructor that takes arrays can build it directly. A method that only answers yes or no would be smaller, but it would not say which category fails. Returning just the first shared name per category would look like a promise about the negotiated outcome, and key exchange selection in SSH depends on more than the first match, so I prefer to hand back all shared names and leave the conclusion to the caller.

Order matters, because SSH goes by the client's preference. The helper therefore walks the array of the instance the method is called on and keeps each name that the other array also contains. Take an EncryptionClientServer of aes256-ctr, aes128-ctr, 3des-cbc on the client and aes128-ctr, aes256-ctr on the server. Today the caller has these two arrays and nothing more. With GetCommon called on the client's collection, the result is aes256-ctr, aes128-ctr; called on the server's collection with the client's as argument, it is aes128-ctr, aes256-ctr. The method's documentation has to say this, since both calls are legal and only one reflects the client's preference.

The second case worth working through is a category with no match. If MacServerClient is hmac-sha2-256 on one side and hmac-sha1 on the other, the new collection holds an array of length 0 there, while the other categories are still filled in. That is the useful answer when someone is looking for the cause of a failed negotiation, so throwing would be wrong. Matching goes through System.Array.IndexOf, which compares strings exactly, and that suits SSH names, which are case-sensitive.

The header comment also says the first constructor keeps the arrays it is given, so a list could probably be null in some instance. A missing list shares nothing with anything, so the helper gives an empty array for it too. A null argument is different: it is a mistake by the caller of a new public method, and ArgumentNullException says so plainly. The result always holds freshly created arrays, so sharing them with that constructor ties nothing to either source.

The type is marked System.Serializable, so I add no field and compute everything on demand; its serialized layout stays as it is. No property changes either. SshProposedAlgorithms clones sshAlgorithms.ServerHostKey in its constructor, and that goes on working for existing instances; for a collection returned by GetCommon the clone is safe as well, because no array in it is null. Beyond the method and its helper, the file needs an import for List and a word in the header and class documentation.

A test should give all eight lists distinct contents, so that a swapped pair or a misplaced constructor argument shows up at once. It should also pin the order in both call directions, the empty array for a category without a match, the exception for a null argument, and that both source collections hold the same names afterwards.

@@ -3,12 +3,18 @@
  * category has one, each direction. Both internal constructors set the properties, and nothing
  * else can, because every setter is private. The first constructor keeps the arrays it is given.
  * The second makes its own copies from an SshAlgorithmsInternal instance.
+ * GetCommon compares two collections and returns the shared names as a new instance.
  */
+using System.Collections.Generic;
+
 namespace Rebex.Net
 {
 	/// <summary>
 	/// SSH algorithm collection. 
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="GetCommon"/> to find the algorithms that two collections share.
+	/// </remarks>
 	[System.Serializable]
 #pragma warning disable SA1402 // File may only contain a single class.
 	public class SshAlgorithms
@@ -55,6 +61,31 @@
 		}
 
 		/// <summary>
+		/// Gets the algorithms listed both here and in another collection, for each category and direction.
+		/// Names keep the order of this instance, so call this on the client's collection
+		/// to get them in the client's order of preference.
+		/// </summary>
+		/// <param name="other">Collection to compare with.</param>
+		/// <returns>New collection. A category with no shared algorithm is an empty array.</returns>
+		public SshAlgorithms GetCommon(SshAlgorithms other)
+		{
+			if (other == null)
+			{
+				throw new System.ArgumentNullException("other");
+			}
+
+			return new SshAlgorithms(
+				SelectCommon(this.KeyExchange, other.KeyExchange),
+				SelectCommon(this.ServerHostKey, other.ServerHostKey),
+				SelectCommon(this.EncryptionClientServer, other.EncryptionClientServer),
+				SelectCommon(this.EncryptionServerClient, other.EncryptionServerClient),
+				SelectCommon(this.MacClientServer, other.MacClientServer),
+				SelectCommon(this.MacServerClient, other.MacServerClient),
+				SelectCommon(this.CompressionClientServer, other.CompressionClientServer),
+				SelectCommon(this.CompressionServerClient, other.CompressionServerClient));
+		}
+
+		/// <summary>
 		/// Client-to-server compression algorithms.
 		/// </summary>
 		public string[] CompressionClientServer { get; private set; }
@@ -93,5 +124,26 @@
 		/// Server host key algorithms.
 		/// </summary>
 		public string[] ServerHostKey { get; private set; }
+
+		/// <summary>
+		/// Returns the entries of names that otherNames also contains, in the order of names.
+		/// A null list shares nothing, so the result is then empty.
+		/// </summary>
+		private static string[] SelectCommon(string[] names, string[] otherNames)
+		{
+			List<string> common = new List<string>();
+			if (names != null && otherNames != null)
+			{
+				foreach (string name in names)
+				{
+					if (System.Array.IndexOf(otherNames, name) >= 0)
+					{
+						common.Add(name);
+					}
+				}
+			}
+
+			return common.ToArray();
+		}
 	}
 }
